The AI paddle can only aim straight at the opponent's goal. The strike strategy has bounce options off the side walls, but they are never chosen. If one is set by hand, striking does nothing and the approach move just re-sends the paddle to its previous target. A designer should be able to give an AI a chance of playing wall-bounce shots, tuned per player, without changing how existing AIs behave. The bounce aim should account for where the side walls are and for the puck's size, so that the rebound heads for the goal.

Every think, MakeStrikeDecision rolls one number and maps it onto Left, Right, Centre or DeadOn, with odds of 20, 20, 30 and 30 percent. The StrikeStrategy enum also declares BounceLeft and BounceRight. In both StrikeOnGoal and MoveToAttackPosition those two cases are a bare break. strikeStrategy is a public field, so a value set in the inspector survives until the first think. During that time a bounce value means StrikeOnGoal neither moves the paddle nor sets isStriking or OffensiveStrike. MoveToAttackPosition falls through to UpdateBattonToDesiredPosition with whatever desiredPosition held last. The feature is half declared and does nothing useful.

To make bounce shots real, the AI needs to know where the side walls are. Table exposes the goal posts, topDefenseY and the two goal objects, but nothing about the side walls. I don't want to assume more of Table than this class already uses. I will add two public tuning fields on the AI: bounceChance, the per-think probability of choosing a bounce shot, and sideWallX, the distance from x = 0 to the inner face of each side wall. Placing the walls at plus and minus sideWallX matches how the rest of the class treats x = 0 as the table centre. DefendGoalArea halves the puck's x, and AutoPushPuc pushes toward the origin.

For the aim itself, I mirror the opponent goal centre across the wall. The puck rebounds when its edge touches the wall, so its centre reflects off a line one puck radius inside the wall. The effective left line is therefore minus sideWallX plus pucRadius, the right line is sideWallX minus pucRadius, and the mirrored x is twice that line minus the goal's x. y stays at the goal's y. A small helper returns that mirrored point as a Vector2. Both StrikeOnGoal and MoveToAttackPosition can then reuse the existing machinery. StrikeOnGoal passes it to ShootAtTarget. MoveToAttackPosition passes it through GetAttackVector and shifts it 3 units down in y, exactly as the Left, Right and Centre cases do. Strikes therefore inherit the same fuzzy puck error, ResetStrikeSpeed boost, isStriking flag and OffensiveStrike state as the direct shots.

Take a goal at (0, −10), sideWallX of 4 and pucRadius of 0.3. The left bounce target becomes (−7.4, −10) and the right one (7.4, −10). A Centre shot from the same puck still aims at (0, −10). Today, with strikeStrategy set to BounceLeft, the strike does nothing at all. With the change, the paddle lines up on the puck toward (−7.4, −10) and hits it into the left wall. Because the mirrored point always lies outside the table, the fuzzy puck can never sit on it. That avoids the zero-magnitude case GetAttackVector has when the puck sits exactly on the target.

I want existing AIs to behave exactly as before, including the random stream. The bounce roll therefore comes before the existing roll and is short-circuited. It only draws a random number when bounceChance and sideWallX are both above zero. If the roll succeeds, a second draw picks left or right evenly, logs the choice and returns. Otherwise the existing 20/20/30/30 mapping runs untouched. Both new fields default to 0, so an unconfigured AI never picks a bounce shot and draws no extra numbers.

I considered choosing the wall by which side the puck is on. The decision is made once per think, though, and the puck crosses sides many times within a thinkTime. A side fixed at think time would often be wrong by strike time. An even random pick is simpler and no less sensible, and the think re-roll keeps it varied.

Two comments become false and need mending. The StrikeStrategy summary says MakeStrikeDecision only picks DeadOn, Left, Right or Centre. The MoveToAttackPosition summary says the bounce aims leave desiredPosition unchanged. The odds comment in MakeStrikeDecision should also say it applies only when no bounce was rolled.

A test should pin several things down. With bounceChance at 0, the sequence of strike strategies for a seeded random stream must match the current one. With sideWallX at 0, no bounce is picked even if bounceChance is 1. With both set, BounceLeft aims at twice (−sideWallX + pucRadius) minus the goal x, and BounceRight at the mirror of that. Both bounce strikes must leave isStriking true and aiState at OffensiveStrike, as the direct aims do.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Chooses the aim point used by StrikeOnGoal and MoveToAttackPosition. MakeStrikeDecision only
-    /// picks DeadOn, Left, Right or Centre.
+    /// Chooses the aim point used by StrikeOnGoal and MoveToAttackPosition. MakeStrikeDecision
+    /// picks BounceLeft or BounceRight only when bounceChance and sideWallX are both above zero,
+    /// and otherwise DeadOn, Left, Right or Centre.
     /// </summary>
     public enum StrikeStrategy {
         DeadOn,
@@ -108,6 +109,15 @@
     /// force until the next SetMaxMoveSpeed call.
     /// </summary>
     public float patrolSpeed = 60f; //could be in speed amount added to speedfuzz
+    /// <summary>
+    /// Chance per think of choosing a bounce shot off a side wall instead of a direct aim. Bounce
+    /// shots are only chosen when sideWallX is also above zero.
+    /// </summary>
+    public float bounceChance = 0f;
+    /// <summary>
+    /// Distance from x = 0 to the inner face of each side wall, used to mirror the goal for bounce shots.
+    /// </summary>
+    public float sideWallX = 0f;
     public PlayStrategy playStrategy = PlayStrategy.Defense;
     public DefenceStrategy defenceStrategy = DefenceStrategy.DefendGoalArea;
 
@@ -382,7 +392,16 @@
     /// Alternate random attack types.
     /// </summary>
     private void MakeStrikeDecision() {
-        // The odds are 20% Left, 20% Right, 30% Centre and 30% DeadOn.
+        // Bounce shots are rolled first, and only when enabled, so the direct odds below and the
+        // random draws they use are unchanged when bounceChance or sideWallX is 0.
+        if (bounceChance > 0f && sideWallX > 0f && Random.Range(0f, 1f) < bounceChance) {
+            strikeStrategy = (Random.Range(0f, 1f) < 0.5f) ? StrikeStrategy.BounceLeft : StrikeStrategy.BounceRight;
+            if (isLogging) {
+                Debug.Log("Strike bounce:" + strikeStrategy);
+            }
+            return;
+        }
+        // Otherwise the odds are 20% Left, 20% Right, 30% Centre and 30% DeadOn.
         float k = Random.Range(0f, 1f);
         if (k < 0.2f) {
             strikeStrategy = StrikeStrategy.Left;
@@ -733,8 +752,10 @@
                 ShootAtTarget(new Vector3(table.playergoal1.transform.position.x, table.playergoal1.transform.position.y, battonController.transform.position.z));
                 break;
             case StrikeStrategy.BounceLeft:
+                ShootAtTarget(GetBounceTarget(true));
                 break;
             case StrikeStrategy.BounceRight:
+                ShootAtTarget(GetBounceTarget(false));
                 break;
         }
     }
@@ -769,8 +790,17 @@
     }
 
     /// <summary>
-    /// Each strike aim gets its own staging point. The batton is sent to desiredPosition even for
-    /// the bounce aims, which leave it unchanged.
+    /// Returns the goal centre mirrored across a side wall, so a puc aimed at it rebounds towards
+    /// the goal. The wall line is moved in by the puc radius because the puc's edge hits the wall.
+    /// </summary>
+    Vector2 GetBounceTarget(bool isLeftWall) {
+        float wallX = isLeftWall ? (-sideWallX + puc.pucRadius) : (sideWallX - puc.pucRadius);
+        return new Vector2((2f * wallX) - table.playergoal1.transform.position.x, table.playergoal1.transform.position.y);
+    }
+
+    /// <summary>
+    /// Each strike aim gets its own staging point, including the bounce aims which stage on their
+    /// mirrored goal target.
     /// </summary>
     private void MoveToAttackPosition() {
         //move to a position behind the puc
@@ -793,8 +823,12 @@
                 desiredPosition = new Vector3(centreAttack.x, centreAttack.y-3f, battonController.transform.position.z);
                 break;
             case StrikeStrategy.BounceLeft:
+                Vector3 bounceLeftAttack = GetAttackVector(GetBounceTarget(true));
+                desiredPosition = new Vector3(bounceLeftAttack.x, bounceLeftAttack.y-3f, battonController.transform.position.z);
                 break;
             case StrikeStrategy.BounceRight:
+                Vector3 bounceRightAttack = GetAttackVector(GetBounceTarget(false));
+                desiredPosition = new Vector3(bounceRightAttack.x, bounceRightAttack.y-3f, battonController.transform.position.z);
                 break;
         }
         UpdateBattonToDesiredPosition();
